In the badge editor, tapping a list badge that fits equips it straight away, so a player cannot read what it does before it leaves the list. A list badge is only highlighted and explained when there is no room for it, and a long press on a cell does nothing.

A long press on a list badge should highlight it and show its explanation without moving any badge, whether or not it would fit. From there a tap on a slot or on the badge itself carries on as normal, and a second long press on the same badge dismisses it. Ordinary taps must keep behaving as they do now.

RecievedCellLongMessage already exists with the same GameObject argument a cell message carries, but its body is empty, so a long press has no effect. The only code that highlights a list cell is the tail of SelectListItem, and its comment says why it gets that far: the badge does not fit anywhere yet. When GetEmptySlot returns a slot, the method takes an earlier branch, and the comment at the top states that such a cell is placed at once. Reading about a badge before equipping it is therefore possible only when there is no room for it, which is the wrong way round for someone choosing what to put in a free slot.

The state I need is already there. selectedItem holds a list cell that waits for a slot tap, and IsListSelected is derived from it. If a long press sets that same field, marks the cell Selected and fills the explanation panel, the cell ends up in the state the no-room path produces today, and the comment there already says a later SlotMessage can place it. So I make the long press a second way into the existing selection rather than a new mode.

The alternative is a pure preview that only calls explain.Setup and leaves the selection alone. I decide against it because the panel could then describe one badge while a different cell or slot is highlighted, and I would need a separate field to know which preview is open and when it goes stale. Tying the explanation to the selection keeps the highlight and the text about the same badge.

To avoid two copies of the highlight steps, I move them from the tail of SelectListItem into HighlightListItem and call it from both places. The order stays as it is: the old selection is cleared, the new item is stored, Selected is set, and explain.Setup gets the item's id and level. SelectListItem still returns false afterwards, so its caller gets the same answer as before.

Take a badge with Id 12 and Lv 3 while one suitable slot is free. At present a long press on it does nothing, and a tap puts it into that slot. With the new handler the long press leaves the slot empty, highlights the cell and calls explain.Setup(12, 3). A second long press on the same badge finds item.Id equal to selectedItem.Id, clears the selection and the panel, and plays the cancel sound. A long press on another badge, say Id 15, moves the highlight there, because HighlightListItem clears the old item first.

A tap on the inspected cell needs some thought. SelectListItem looks for an empty slot before anything else, so if badge 12 fits, the tap equips it; if it does not fit, the tap deselects it as it does today. Inspect, then tap to equip, is the sequence I want, so the logic stays. The comment above it does need mending, since it says flatly that tapping the already selected cell deselects it, and that now holds only for a cell that does not fit.

If a slot is selected when the long press arrives, I drop that selection first, so a slot and a list cell are never both waiting for a partner. I refresh the joints in that case because they are set up from the slots and may reflect the highlight. The commit button needs no refresh, since no badge moves. The handler also returns early while hasShown is false, so a press during the slide-in is ignored. The detail view only initializes, hides and finishes this window, and none of those calls is affected.

One thing still has to be checked on a device: that releasing after a long press does not also deliver an ordinary cell tap, since that would equip the badge just inspected. Tests should pin down that a long press on a fitting badge leaves slots and list unchanged, that repeating it clears the highlight and panel, that a following tap on the cell equips it, and that long-pressing with a slot selected leaves only the cell highlighted.

@@ -51,8 +51,9 @@
 	private bool hasShown;
 
 	/// <summary>
-	/// List cell picked by the user and still waiting for a slot tap; null when nothing in the list
-	/// is selected, which is what IsListSelected tests.
+	/// List cell picked by the user, by a tap that found no room or by a long press, and still
+	/// waiting for a slot tap; null when nothing in the list is selected, which is what
+	/// IsListSelected tests.
 	/// </summary>
 	private UnitBadgeCellController selectedItem;
 
@@ -574,8 +575,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects a list cell without equipping it, even when it would fit, so its explanation can be
+	/// read first; a long press on the selected cell cancels the selection.
+	/// </summary>
 	private void RecievedCellLongMessage(GameObject obj)
 	{
+		if (!hasShown)
+		{
+			return;
+		}
+
+		UnitBadgeCellController item = obj.GetComponent<UnitBadgeCellController>();
+
+		if (IsListSelected && item.Id == selectedItem.Id)
+		{
+			ClearSelectItem();
+			this.explain.Clear();
+			SoundManager.Instance.PlayCancel();
+			return;
+		}
+
+		// A slot and a list cell are never selected together.
+		if (IsSlotSelected)
+		{
+			ClearSelectSlots();
+			UpdateJoints();
+		}
+
+		HighlightListItem(item);
+		SoundManager.Instance.PlayOK();
 	}
 	
 	/// <summary>
@@ -918,8 +947,9 @@
 	private bool SelectListItem(UnitBadgeCellController item)
 	{
 		// Returns true only when the tap cancels the current selection. A cell that fits somewhere
-		// is placed at once; tapping the already selected cell deselects it; a unique cell gets
-		// room made for it when possible; otherwise the cell is only highlighted.
+		// is placed at once, even when a long press has already selected it; tapping a selected
+		// cell that does not fit deselects it; a unique cell gets room made for it when possible;
+		// otherwise the cell is only highlighted.
 		UnitBadgeSlotController emptySlot = GetEmptySlot(item.Slot, item.IsUnique);
 		if (emptySlot != null)
 		{
@@ -948,16 +978,24 @@
 			return false;
 		}
 
+		// Here the badge does not fit anywhere yet, so it is highlighted and explained, and a
+		// later SlotMessage can place it.
+		HighlightListItem(item);
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the cell the selected one and shows its explanation; no badge is moved.
+	/// </summary>
+	private void HighlightListItem(UnitBadgeCellController item)
+	{
 		// swap selected item to new one
 		ClearSelectItem();
 
 		selectedItem = item;
-		// Here the badge does not fit anywhere yet, so it is highlighted and explained, and a
-		// later SlotMessage can place it.
 		selectedItem.Selected = true;
 
 		explain.Setup(item.Id, item.Lv);
-		return false;
 	}
 
 	private void ClearSelectItem()
